The enemy weapon hitbox only recognises the player when the exact collider it touches is tagged "Player", and it only looks for PlayerStats on that same object. Players built from several child colliders (limbs, a body capsule under a root) either never get hit or pass the tag check but take no damage. I'd like an opt-in way for the weapon to also accept hits on the player's child colliders, resolving the tag and stats from parent objects. It must be settable both in the inspector and from code for weapons added at runtime. Existing weapons must behave exactly as today.

Today the hitbox decides whether it touched the player with a single check on the struck object. `OnTriggerEnter` calls `other.CompareTag("Player")` and `OnCollisionEnter` calls `collision.gameObject.CompareTag("Player")`. Only if that passes does `DealDamage` run. `DealDamage` then looks up `PlayerStats` with `player.GetComponent<PlayerStats>()`, and the comment above it admits that it looks only on the struck object, not its parents. The cooldown starts only when that lookup succeeds.

That is fine for a player made of one collider sitting on the same object as `PlayerStats`. A player rig is rarely that simple, though. Usually there is a root with the stats script and the "Player" tag, and the colliders live on children. Two failures follow from the present lines. If the child collider is untagged, the tag check fails and nothing happens at all. If someone tags the child "Player" to get past that, the tag check passes and the damage log line prints, but `GetComponent<PlayerStats>()` returns null on the child. No damage is dealt, and because `_canDamage` is never cleared, the next overlap just repeats the same empty attempt.

Take a concrete case: a root "Player" tagged Player with `PlayerStats`, and a child "Hand" with an untagged collider. The weapon enters "Hand" with the default `_damage` of 20 and `_cooldown` of 1. Under the present lines `IsPlayer`-style logic does not exist. `CompareTag` fails and the player takes 0. With the new option on, the tag is found on the root, `PlayerStats` is found on the root, and `TakeDamage(20, gameObject)` runs. After that, `_canDamage` is false for one second. In the second case the child "Hand" is tagged Player but the stats stay on the root. Today the tag passes and the lookup returns null. With the option, `GetComponentInParent<PlayerStats>()` finds the root's component and damage is dealt.

I want this to be opt-in. Existing scenes and prefabs rely on the current behaviour, and a weapon that suddenly starts damaging through parent lookups could change balance. Someone could also have deliberately tagged only one collider as the hurtbox. So the new serialized flag, `_searchParents`, defaults to false. With it false, both paths reduce exactly to what they do now: a tag check on the struck object and `GetComponent` on it. It goes under the existing "Options" header next to `_useTag` and gets a tooltip, since its effect is not obvious from the name alone.

The weapon is also added at runtime with `AddComponent<EnemyWeaponDamage>()` in the game scene setup, where serialized fields keep their defaults and cannot be set from code. `SetDamage` already exists for exactly that reason. So I add a matching public `SetSearchParents(bool)` in the same style. Nothing else in the public surface changes. `ResetCooldown`, which `EnemyAttack` calls, and the component lookup that `PlayerDamageReceiver` does on hit objects both keep working untouched.

For the tag side I pull the check into one private helper, `IsPlayerTarget`, used by both the trigger and collision paths. That way the two cannot drift apart. It first does the same `CompareTag("Player")` on the target. If that fails and the option is off, it returns false. Otherwise it walks `transform.parent` up to the root and returns true at the first ancestor tagged Player. I considered only checking `transform.root`. That would miss rigs where the tagged player object is itself nested under a scene container, so walking the whole chain is the safer reading of "parents".

For the stats side, a second helper, `FindPlayerStats`, keeps the existing `GetComponent<PlayerStats>()` as the first step. Only when that returns null and the option is on does it fall back to `GetComponentInParent<PlayerStats>()`. `GetComponentInParent` also inspects the object itself, so the first call is technically redundant when the flag is on. I keep it anyway so the flag-off path is literally the old call, and the order of preference is obvious: own component first, nearest ancestor next. Its active-object restriction does not matter here, because an object receiving physics callbacks is active in the hierarchy, and so are all of its parents.

The comment above `DealDamage` becomes false once parents can be searched, so I reword it. It should say that the lookup covers parents when `_searchParents` is set, and keep the note that the cooldown starts only when `PlayerStats` is found. That part stays true, because the cooldown assignment sits inside the same `if (playerStats != null)` block.

One edge case is a player with several child colliders that the weapon overlaps in the same physics step. With parent lookup on, each of them resolves to the same `PlayerStats`. Could that stack damage? No. The first successful `DealDamage` sets `_canDamage` to false, and the early return at the top of both callbacks blocks the rest until `Update` counts `_cooldownTimer` back down. So the "at most once per cooldown" promise in the class summary still holds. Another edge case is a non-player object nested under the player, such as a carried prop with its own collider. With the option on, it would count as the player. That is acceptable and part of why the behaviour stays opt-in.

The log lines stay as they are. They already print the struck object's name and tag, which is what you want when diagnosing why a child collider did or did not count. The "dealing damage" lines still print only when the tag check passes, now through the helper.

Tests should pin down both settings. With `_searchParents` false, an untagged child of a tagged player root with stats must take no damage and must not start the cooldown. A tagged child without its own stats must also deal nothing. With the flag set through `SetSearchParents(true)`, both cases must call `TakeDamage` once with the configured damage and start the cooldown. A second child collider touched in the same frame must then be blocked. A test should also confirm that an object with no tagged ancestor is still ignored when the flag is on. Finally, the single-collider player that works today must keep working with the flag in either state.

@@ -13,6 +13,9 @@
     [Header("Options")]
     [SerializeField] private bool _useTag = true;
     [SerializeField] private string _enemyWeaponTag = "EnemyWeapon";
+
+    [Tooltip("Also accept hits on child colliders of the player: the Player tag and PlayerStats are looked up on parent objects as well.")]
+    [SerializeField] private bool _searchParents = false;
 
     private bool _canDamage = true;
     private float _cooldownTimer;
@@ -56,7 +59,7 @@
             return;
         }
 
-        if (other.CompareTag("Player"))
+        if (IsPlayerTarget(other.gameObject))
         {
             Debug.Log($"[EnemyWeaponDamage] Наносим урон игроку через триггер");
             DealDamage(other.gameObject);
@@ -73,7 +76,7 @@
             return;
         }
 
-        if (collision.gameObject.CompareTag("Player"))
+        if (IsPlayerTarget(collision.gameObject))
         {
             Debug.Log($"[EnemyWeaponDamage] Наносим урон игроку через коллизию");
             DealDamage(collision.gameObject);
@@ -82,9 +85,9 @@
 
     private void DealDamage(GameObject player)
     {
-        // Looks only on the struck object, not its parents. The cooldown starts only when
-        // PlayerStats is found.
-        PlayerStats playerStats = player.GetComponent<PlayerStats>();
+        // Looks on the struck object and, when _searchParents is set, on its parents. The
+        // cooldown starts only when PlayerStats is found.
+        PlayerStats playerStats = FindPlayerStats(player);
         if (playerStats != null)
         {
             playerStats.TakeDamage(_damage, gameObject);
@@ -95,10 +98,52 @@
         }
     }
 
+    private bool IsPlayerTarget(GameObject target)
+    {
+        if (target.CompareTag("Player"))
+        {
+            return true;
+        }
+
+        if (!_searchParents)
+        {
+            return false;
+        }
+
+        Transform current = target.transform.parent;
+        while (current != null)
+        {
+            if (current.CompareTag("Player"))
+            {
+                return true;
+            }
+
+            current = current.parent;
+        }
+
+        return false;
+    }
+
+    private PlayerStats FindPlayerStats(GameObject target)
+    {
+        PlayerStats playerStats = target.GetComponent<PlayerStats>();
+        if (playerStats == null && _searchParents)
+        {
+            playerStats = target.GetComponentInParent<PlayerStats>();
+        }
+
+        return playerStats;
+    }
+
     public void SetDamage(float damage)
     {
         // Negative damage clamps to 0.
         _damage = Mathf.Max(0f, damage);
+    }
+
+    public void SetSearchParents(bool searchParents)
+    {
+        _searchParents = searchParents;
     }
 
     public void ResetCooldown()
